A contact folder knows its place in the tree only as three nested set numbers. Code that has loaded a number of folders cannot ask one for its parent, its direct subfolders or its path from the top without redoing the interval arithmetic. Folders already in memory should be joinable into a tree that can be walked up and down, siblings in tree order. A folder whose parent is not among those loaded should start a branch of its own, and deleted folders should be left out. Nothing stored may change, and IsLeaf must keep its answers.

The summary on ContactCategory states the storage model clearly: one tree kept as nested sets, with descendants having db_tree_left and db_tree_right between the node's own, and db_tree_depth as the level, root 0. That is a good form for queries, but poor for code that already holds the objects. The nearby member that interprets those numbers is IsLeaf, which says whether db_tree_right minus db_tree_left is 1. The only relation between objects near it is ContactSet, which leads to contacts and not to other folders.

So whoever wants a breadcrumb or an indented folder list must know the interval rule and write it out again. CategoryRepository already does this in at least one place, comparing parent.db_tree_left with descendant.db_tree_left, and it also compares a child's db_tree_depth with an expected level. The rule belongs to the data, so I want the entity to be able to apply it too.

The need has two parts. The first is a pair of questions between two folders: does one lie below the other, and does it lie directly below. The second is joining a whole list, so that each folder knows its parent and its direct children. The second rests on the first, so I put both on the class and let the joining step use the same comparisons that callers can ask for.

The obvious alternative is a mapped self reference with a parent key. I reject it because it adds a column, and the tree would then be described twice in the table, with the two descriptions free to disagree. The summary also says that raw SQL names these columns, so every statement that moves folders would have to maintain the new one. Links derived in memory from the existing numbers have neither problem.

Because the new Parent and Children properties have the entity's own type, Entity Framework could take Parent for a relationship by convention and expect a key for it. Both therefore carry NotMapped, the same attribute IsLeaf uses. Children is exposed as IEnumerable over a private list and Parent has a private setter, so only the joining step changes the links through the ordinary members. The list is created in the constructor beside ContactSet, so every instance starts with an empty one.

For the joining step, LinkTree, I sort by db_tree_left and keep a stack of folders that may still enclose the next one. Sorting by the left number puts each folder before its descendants and puts siblings in tree order. For each folder I pop whatever does not enclose it, and what remains on top is its nearest loaded ancestor. That is one pass after the sort, where comparing every pair would grow with the square of the list.

Take four folders, written as left, right and depth: a root at 1, 8, 0, folder A at 2, 5, 1, folder B at 3, 4, 2 and folder C at 6, 7, 1. Today IsLeaf gives false for the root and A and true for B and C, and the objects have no way to lead from B to A. After joining, A has the root as Parent, B has A, and C has the root, because B and A are popped when C arrives. The root's Children are A and then C, the returned list holds only the root, and GetPath on B gives root, A, B.

Partial lists need a decision. Suppose A is absent from the same example, perhaps because a query filtered it out. The root still encloses B, but B is at depth 2 and the root at depth 0. Attaching B to the root would make Parent claim something untrue and would give a path that silently skips a level. I compare the depth as well, so B gets no Parent and appears in the returned list after the root. C still finds the root, since B is popped first. The caller thus receives every folder whose parent was not given, and can decide how to show it.

That makes a comment on IsLeaf worthwhile. IsLeaf works from the columns, while Children reflects only what was joined, so the two can differ: with A's numbers alone in memory, IsLeaf is false and Children is empty. Both answers are right, yet a reader could easily take one for the other. I leave the IsLeaf expression alone and only spell out the difference.

Deleted folders are the other case. CategoryRepository marks a folder by setting IsDeleted to true, and the row probably stays in the table with whatever numbers it last had. If later moves shift the live folders, those old numbers could fall inside an unrelated folder and put the deleted one in the wrong branch. I leave deleted folders out of the tree. A live folder whose given parent is deleted then starts its own branch, by the same rule as for a missing parent.

The same objects may well be joined more than once, since a context hands back instances it already tracks. I therefore clear the links of every folder passed in, including deleted ones, before setting any. Without that, a second call would list children twice, and a folder moved in between would remain under its old parent too. Folders not passed in keep their earlier links; the method's comment says that only the given ones are linked afresh. I also drop repeated references first, so a query that returns one instance twice does not produce a double child.

Existing callers should notice nothing. No constructor signature changes, so the settings controller's object initializer still works, and the mapped properties in these places stay as they are. One thing still has to be checked: whether anything serializes this entity directly, because Parent and Children point at each other. The web service copies single values such as Description and MD5 into its own result, so that is probably not a concern there.

The summary of the class also needs a sentence, since it explains the tree and a reader who sees Parent there will naturally look for its column. It should say that the links are derived from the numbers and live in memory only. The one new import is System.Linq, for the filtering and ordering.

A test should pin the four-folder example with the input shuffled, checking parents, sibling order and the path of B. It should repeat the call on the same objects and find the same number of children, then leave A out and expect the root and B in the returned list. A further case marks A deleted and expects the same two. Finally, a folder compared with itself must not count as its own ancestor, because both comparisons are strict, and the model should build without a new column.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using GalreRix;
 using WCUtilSDK.Helpers;
 
@@ -12,11 +13,14 @@
     /// A folder of contacts. The folders form one tree stored as nested sets: a node's
     /// descendants have db_tree_left and db_tree_right between its own, and db_tree_depth is its
     /// level (root 0). CategoryRepository keeps these columns, also through raw SQL that names
-    /// them, so the property names are the column names.
+    /// them, so the property names are the column names. LinkTree reads them to join loaded
+    /// folders through Parent and Children, which live in memory only and have no column.
     /// </summary>
     [Table("WCCContactCategory")]
     public class ContactCategory
     {
+        private readonly List<ContactCategory> _children;
+
         [Key]
         public Guid Guid { get; set; }
 
@@ -62,6 +66,10 @@
             set { db_row_version = RowVersionBytes(value); }
         }
 
+        /// <summary>
+        /// Whether the folder has no folder below it. The columns tell, so Children can be empty
+        /// on a folder that is no leaf: LinkTree may not have been given its children.
+        /// </summary>
         [NotMapped]
         public bool IsLeaf
         {
@@ -69,6 +77,21 @@
         }
 
         public virtual ICollection<ContactCategoryMap> ContactSet { get; set; }
+
+        /// <summary>
+        /// The folder right above this one, null unless LinkTree was given both.
+        /// </summary>
+        [NotMapped]
+        public ContactCategory Parent { get; private set; }
+
+        /// <summary>
+        /// The folders right below this one in tree order, as far as LinkTree was given them.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<ContactCategory> Children
+        {
+            get { return _children; }
+        }
 
         public ContactCategory()
             : this(null)
@@ -90,6 +113,37 @@
             UploadTimeUTC = now;
             ContactModifiedTimeUTC = now;
             ContactSet = new HashSet<ContactCategoryMap>();
+            _children = new List<ContactCategory>();
+        }
+
+        /// <summary>
+        /// Whether the other folder lies somewhere below this one; a folder is not below itself.
+        /// </summary>
+        public bool IsAncestorOf(ContactCategory other)
+        {
+            return db_tree_left < other.db_tree_left && other.db_tree_right < db_tree_right;
+        }
+
+        /// <summary>
+        /// Whether the other folder lies right below this one.
+        /// </summary>
+        public bool IsParentOf(ContactCategory other)
+        {
+            return IsAncestorOf(other) && other.db_tree_depth == db_tree_depth + 1;
+        }
+
+        /// <summary>
+        /// This folder and the linked ones above it, topmost first.
+        /// </summary>
+        public List<ContactCategory> GetPath()
+        {
+            var path = new List<ContactCategory>();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -105,6 +159,43 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Links the given folders afresh through Parent and Children, leaving out deleted ones.
+        /// Returns, in tree order, the folders whose parent is not among them.
+        /// </summary>
+        public static List<ContactCategory> LinkTree(IEnumerable<ContactCategory> categories)
+        {
+            var given = categories.Distinct().ToList();
+            foreach (var node in given)
+            {
+                node.Parent = null;
+                node._children.Clear();
+            }
+
+            var tops = new List<ContactCategory>();
+            // The folders that may still enclose the next one, innermost on top.
+            var open = new Stack<ContactCategory>();
+            foreach (var node in given.Where(c => c.IsDeleted == false).OrderBy(c => c.db_tree_left))
+            {
+                while (open.Count > 0 && open.Peek().IsAncestorOf(node) == false)
+                {
+                    open.Pop();
+                }
+
+                if (open.Count > 0 && open.Peek().IsParentOf(node))
+                {
+                    node.Parent = open.Peek();
+                    node.Parent._children.Add(node);
+                }
+                else
+                {
+                    tops.Add(node);
+                }
+                open.Push(node);
+            }
+            return tops;
         }
 
         /// <summary>
